The create-group command is disabled as soon as a rigid body, or more than one group, is selected, although the command already has rules for placing a group from such selections. Let users run it with any number of rigid bodies or groups selected, in an unlocked document. The simulation must still be selected alone, and selected groups take precedence over selected bodies. For bodies, the new group should go inside the smallest group holding all of them, not depend on which group is looked at first, and at the top level if there is none.

The command has two halves that disagree. The update half only accepts a single selected item, and that item has to be one body group or the simulation. The execute half goes further: it has a rule for several groups and a whole branch for selected rigid bodies, with a search for a group to nest under. Through the normal enabled state of the button, those extra rules are never reached, so users lose the most natural way of saying where a new group belongs.

The cause is the outer test on HasSingleSelection together with the inner test that BodyGroups.Count equals 1 or SimulationWrapper is set. Two selected groups fail the outer test. One selected rigid body passes it and then fails the inner one, which the comment there states openly. Neither case is ambiguous for the execute half, so the gate is stricter than the work behind it requires.

I want the gate to follow what the execute half can place. Any selection with at least one group or at least one rigid body gives it something to decide on. The simulation is the exception. It stands for the top level, and selecting it together with bodies or groups leaves it unclear which of the two is meant, so I keep requiring that it is the only selected item. Everything that enables the command today still enables it.

Opening the gate alone would not be enough, because the body search becomes reachable and has a weakness of its own. It lets the first group containing any selected body settle the outcome. If that group holds every selected body, the new group is nested in it; if it holds only some, the new group goes to the top level and the search stops there. A later group that holds all of them is never considered.

Take bodies A and B selected, with a first group holding only A and a second group holding A and B. Under the present lines the first group gives a count of 1, bodies.Count is 2, and a top-level group is created. Under the new lines the first group is passed over because 1 is not 2, the second gives 2 and becomes the parent, and the new group is nested inside it. The order of the groups no longer changes that answer.

The opposite order problem exists too. Suppose only A is selected, the first group holds A, B and C, and the second holds just A. Today the count for the first group is 1, which equals bodies.Count, so the new group lands in the larger one. With the new lines the larger group is remembered with a body count of 3, then replaced by the second with a count of 1. The tighter group is the better reading of what the user has picked.

I considered simply continuing past partial matches and taking the first complete one. That repairs the first example but leaves the second dependent on order. Comparing the length of bodiesInGroup costs one extra integer and uses a list the loop already has in hand. I also considered choosing by nesting depth, which would need to know how groups contain each other, and nothing in this branch offers that. GetRigidBodies probably includes bodies of nested groups, in which case the smallest match is usually the innermost one, but the rule is sensible even if it lists only direct members.

Ties need a definite answer. When two groups hold all the selected bodies and have the same number of bodies, the strict less-than comparison keeps the one found first. That is the same preference the present search has for complete matches, so it is the least surprising choice. An outer group whose only bodies come from one inner group could tie with it in this way, and I accept that.

When no group holds all the bodies, the result stays a top-level group, whether some groups hold part of the selection or none hold any of it. That lets one creation call serve every outcome of the body branch: create the group in the main part, then add it to the parent if one was found. The parent is only chosen after the whole list has been examined, so nothing is created while the groups are still being walked.

A mix of groups and bodies also becomes possible from the button. The execute half tests the groups before it gets to the bodies, so the groups decide and the bodies are ignored. I keep that order, since a selected group is a more explicit statement than bodies from which a parent has to be inferred, and I say so in the comment. Several groups still give a top-level group.

I put the selection test in a small private method, because it now has two rules and each deserves its reason next to it. The lock check stays where it is, in the expression that sets IsEnabled, so a locked document still disables the command. The modification manager constructs the capsule without arguments and the structure view adds it to its list of potential commands; both keep working because nothing public changes. The description at the top has to be rewritten, since it describes both the narrow gate and the first-match rule. The hint text for the command probably needs a check as well, in case it mentions selecting a single group.

Tests should pin the enabled state for one body, several bodies, several groups, a group with bodies, the simulation alone and the simulation with a body, the last being the only one disabled in an unlocked document. For placement, they should cover the two examples above in both group orders, a selection split across two groups ending at the top level, and an equal-size tie going to the earlier group. An empty selection should still leave the command disabled.

@@ -1,10 +1,10 @@
 /*
  * Creates a new, empty body group in the main part and in some cases nests it inside an existing
- * group. OnUpdate allows the command only for a single selected item that is either one body group
- * or the simulation, with the document unlocked. OnExecute picks the parent from the selection. A
- * selected simulation or several groups give a top-level group, and one group gets the new group
- * as a child. Selected bodies make it a child of the first group containing any of them, provided
- * that group contains all of them.
+ * group. OnUpdate allows the command for the simulation selected alone, or for any number of body
+ * groups and rigid bodies, with the document unlocked. OnExecute picks the parent from the
+ * selection. A selected simulation or several groups give a top-level group, and one group gets
+ * the new group as a child. Without a selected group, selected bodies make it a child of the
+ * smallest group containing all of them, or a top-level group if there is no such group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,18 +42,7 @@
 			{
 				DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(window);
 
-				bool validSelection = false;
-
-				// Exactly one item must be selected, and it must be a group or the simulation. One
-				// rigid body alone leaves the command disabled.
-				if (selection.HasSingleSelection)
-				{
-					if (selection.BodyGroups.Count == 1 || selection.SimulationWrapper != null)
-					{
-						
-						validSelection = true;
-					}
-				}
+				bool validSelection = CanPlaceGroup(selection);
 
 				command.IsEnabled = window != null && validSelection != false && !window.Document.IsLocked;
 			}
@@ -62,6 +51,20 @@
 				command.IsEnabled = false;
 				command.IsChecked = false;
 			}
+		}
+
+		// Tells whether OnExecute can derive a place for the new group from the selection.
+		private static bool CanPlaceGroup(DynamicsObjectsSelection selection)
+		{
+			// The simulation stands for the top level. Together with other items it is unclear
+			// which of them is meant, so it must be selected alone.
+			if (selection.SimulationWrapper != null)
+				return selection.HasSingleSelection;
+
+			ICollection<RigidBodyWrapper> bodies = selection.RigidBodies;
+			ICollection<BodyGroupWrapper> groups = selection.BodyGroups;
+
+			return groups.Count > 0 || bodies.Count > 0;
 		}
 
 		protected override void OnExecute(SCApi.Command command, SCApi.ExecutionContext context, Rectangle buttonRect)
@@ -86,6 +89,7 @@
 				ICollection<RigidBodyWrapper> bodies = selection.RigidBodies;
 				ICollection<BodyGroupWrapper> groups = selection.BodyGroups;
 
+				// Selected groups take precedence, and bodies selected along with them are ignored.
 				// Several groups give a top-level group, not one nested in any of them.
 				if (groups.Count > 1)
 				{
@@ -99,10 +103,13 @@
 				}
 				else if (bodies.Count > 0)
 				{
-					// The first group containing any selected body decides the outcome. Example:
-					// with 3 bodies selected and the first matching group holding 2 of them, count
-					// 2 is not 3, so a top-level group is made. With no bodies and no groups
-					// selected, none of these branches runs and no group is created.
+					// The smallest group containing all selected bodies becomes the parent. Groups
+					// holding only some of them are passed over, and of two equally small groups
+					// the first one wins. With no bodies and no groups selected, none of these
+					// branches runs and no group is created.
+					BodyGroupWrapper parentGroup = null;
+					int parentBodyCount = 0;
+
 					foreach (BodyGroupWrapper group in objects.BodyGroups)
 					{
 						int count = 0;
@@ -114,25 +121,18 @@
 								++count;
 						}
 
-						if (count > 0)
+						if (count == bodies.Count && (parentGroup == null || bodiesInGroup.Count < parentBodyCount))
 						{
-							if (count == bodies.Count)
-							{
-								BodyGroupWrapper newGroup = BodyGroupWrapper.Create(window.Document.MainPart);
-								group.AddGroup(newGroup);
-								return;
-							}
-							else
-							{
-								BodyGroupWrapper.Create(window.Document.MainPart);
-								return;
-							}
+							parentGroup = group;
+							parentBodyCount = bodiesInGroup.Count;
 						}
 					}
 
-					// No group contains any selected body, so the new group stays at the top
-					// level.
-					BodyGroupWrapper.Create(window.Document.MainPart);
+					// Without a group containing all selected bodies, the new group stays at the
+					// top level.
+					BodyGroupWrapper newGroup = BodyGroupWrapper.Create(window.Document.MainPart);
+					if (parentGroup != null)
+						parentGroup.AddGroup(newGroup);
 				}
 			}
 		}
